Several enums here are used as bit masks, but a value that combines members prints as a bare decimal number unless that exact combination has its own member. A log line about enabled calibrations, GP interrupts, FIR selection, Rx/ORx channels or the first radio control setting therefore has to be decoded by hand. We want a readable diagnostic text for those five masks that names every set bit by its TAL_ name and still shows bits nobody has named. What the enums print today must not change, because existing text is built from it.

The header comment already states the weakness: none of these enums has the Flags attribute, so a combination without its own member formats as a bare number in ToString. For a selector code that hardly matters, since every valid value is a member. For a mask it matters a lot, because the interesting values are mostly combinations, and those are exactly the ones that print as digits.

Take RadioCtlCfg1. TalOrxSingleChannel is bit 5 and TalOrxEnabSelPin is bit 6, so the two together are 0x60, and ToString gives "96". The demo program's TDD switching screen passes TalTxRxPinMode | TalOrxPinMode in one call, so combined values of this enum are ordinary. Anyone who logs such a value gets a decimal number and has to convert it to binary before looking up the members.

GpIntMask has the same problem in a worse setting. GpMaskRfSynthLock is bit 1 and GpMaskAuxSynthLock is bit 2, so a mask with both prints as "6". An interrupt value is something people read when hardware misbehaves, and that is a poor moment for arithmetic. The names they want are already attached to the members as Description attributes, such as TAL_GP_MASK_RF_SYNTH_LOCK, but nothing in ToString uses them.

The obvious remedy is to put the Flags attribute on the masks, and I reject it for two reasons. The first is compatibility. The main class builds strings by concatenating "Talise.FIR." with a FIR value, so anything that alters ToString alters those strings. They probably end up in some command or script text, which still has to be checked, but a diagnostics improvement has no business touching them either way.

The second reason is that Flags formatting is weak at precisely the awkward values. When a value holds even one bit that no member covers, a Flags enum falls back to printing the whole value as a number. A GpIntMask of 7 would still come out as "7", because bit 0 has no member, and the two bits that do have names would be lost with it. It would also print the C# member names and not the TAL_ names.

So I leave the enums alone and give each mask a DescribeBits overload beside its declaration. The result starts with the value in hex and then lists the set bits in parentheses, lowest first. RadioCtlCfg1 at 0x60 becomes "0x60 (TAL_ORX_SINGLE_CHANNEL | TAL_ORX_ENAB_SEL_PIN)", and GpIntMask at 6 becomes "0x6 (TAL_GP_MASK_RF_SYNTH_LOCK | TAL_GP_MASK_AUX_SYNTH_LOCK)". The hex stays in front because it is what one compares with a register value or a datasheet.

I choose typed overloads over one public method that takes any enum. Not every enum here can be read bit by bit. The comment on RxGainTable says ORX2_GT is 5, which a bit reader would report as two unrelated bits, and the enum after RadioCtlCfg1 simply holds codes 0 to 3. With an overload per mask, the compiler refuses a selector code, and the list of overloads doubles as a statement of which enums are safe to read this way.

The work itself sits in one private helper, FormatMaskBits, which walks bit positions 0 to 31 and asks for the description of each set bit. I walk positions and not the declared members for two reasons. The order of the text then depends only on the value, so GpIntMask, where bit 2 is declared ahead of bit 1, still reads from low to high. And a bit with no member cannot slip through, because the loop meets it regardless of what is declared.

An unnamed bit is shown by its position. GpIntMask at 7 gives "0x7 (bit 0 | TAL_GP_MASK_RF_SYNTH_LOCK | TAL_GP_MASK_AUX_SYNTH_LOCK)", so the odd bit is visible without hiding the named ones. Throwing on such a value would be wrong for a diagnostic, as the unexpected values are the ones most worth logging. The sign bit needs no special case: the test is against zero, not greater than zero, and the hex format prints a negative int as eight digits.

Zero needs its own branch, since no bit is set and the loop would leave the parentheses empty. Some masks name zero and some do not. TrackingCalMask has a member for it, so its text is "0x0 (TAL_TRACK_NONE)". FIR has none, so it falls back to "0x0 (no bits set)". Looking the zero member up through the same description helper keeps that difference out of the overloads.

Members that are themselves combinations are spelled out. ObsRx1Rx2LoopbackFir is bits 4, 5 and 7, and it becomes "0xB0 (TAL_OBSRX1_FIR | TAL_OBSRX2_FIR | TAL_LOOPBACK_FIR)". Likewise TrackingCalMask.All at 0x3FF lists its ten calibrations and never says TAL_TRACK_ALL, and Orx1Orx2 at 0xC gives both ORx names. I considered preferring the combined name when it matches exactly, but then two masks differing by one bit would look nothing alike in a log, and comparing them is the whole point.

The description lookup goes through Enum.GetName and then reads the DescriptionAttribute from the field. If a member ever lacks the attribute, the helper returns the member name, so a forgotten tag costs a less uniform text and not a lost bit. This is reflection on every call, which is acceptable for messages written now and then; I would not put it in a tight polling loop. It needs the System and System.Collections.Generic namespaces, both from the standard library.

Nothing calls the overloads yet. They are public and static so that both the library and the demo program can use them in their own messages, and a raw status word can be cast to the enum first, since a C# cast accepts undefined bits. The header comment should mention them, because it is where a reader learns that ToString gives a bare number.

A test should pin the exact text for a combination, a zero with and without a member, a named combination and a value with an unnamed bit. GpIntMask at 7 and TrackingCalMask.All are the most telling of these, the first for the unnamed bit and the low-to-high order, the second for the spelled-out list. I would also assert that ToString on RadioCtlCfg1 at 0x60 still yields "96", so that nobody later adds the Flags attribute without noticing what it does to existing strings.

@@ -5,8 +5,11 @@
  * quantity in the name, and bit masks, where combined members are the bitwise OR of single-bit
  * members. None has the Flags attribute, so a combination without its own member formats as a bare
  * number in ToString. Members with no explicit value count up from the previous one, so inserting
- * or reordering shifts them.
+ * or reordering shifts them. For the masks whose single-bit members are meant to be OR-ed, the
+ * DescribeBits overloads give a diagnostic text that names every set bit; ToString is unaffected.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace DorreRex
@@ -136,6 +139,17 @@
             ObsRx1Rx2LoopbackFir = (1 << 4) | (1 << 5) | (1 << 7),
             [Description("TAL_LOOPBACK_FIR")]
             LoopbackFir = (1 << 7)
+        }
+
+        /// <summary>
+        /// Diagnostic text for a FIR selection. Combined members are spelled out bit by bit:
+        /// ObsRx1Rx2LoopbackFir gives
+        /// "0xB0 (TAL_OBSRX1_FIR | TAL_OBSRX2_FIR | TAL_LOOPBACK_FIR)". Zero has no member and
+        /// gives "0x0 (no bits set)".
+        /// </summary>
+        public static string DescribeBits(FIR filters)
+        {
+            return FormatMaskBits(typeof(FIR), (int)filters);
         }
 
         /// <summary>
@@ -221,6 +235,15 @@
             /// </summary>
             [Description("TAL_TRACK_ALL")]
             All = 0x3FF
+        }
+
+        /// <summary>
+        /// Diagnostic text for a set of tracking calibrations. Zero gives "0x0 (TAL_TRACK_NONE)";
+        /// All lists its ten calibrations one by one and not as TAL_TRACK_ALL.
+        /// </summary>
+        public static string DescribeBits(TrackingCalMask calibrations)
+        {
+            return FormatMaskBits(typeof(TrackingCalMask), (int)calibrations);
         }
 
         /// <summary>
@@ -256,6 +279,15 @@
         }
 
         /// <summary>
+        /// Diagnostic text for a GP interrupt mask or status. Bit 0 has no member, so 0x7 gives
+        /// "0x7 (bit 0 | TAL_GP_MASK_RF_SYNTH_LOCK | TAL_GP_MASK_AUX_SYNTH_LOCK)".
+        /// </summary>
+        public static string DescribeBits(GpIntMask interrupts)
+        {
+            return FormatMaskBits(typeof(GpIntMask), (int)interrupts);
+        }
+
+        /// <summary>
         /// Sequential codes 0 to 6, each with its attribute on the same line; ARMBUSY is 6.
         /// </summary>
         public enum WaitEvent
@@ -440,6 +472,15 @@
         }
 
         /// <summary>
+        /// Diagnostic text for a set of Rx and ORx channels: Orx1Orx2 gives
+        /// "0xC (TAL_ORX1_EN | TAL_ORX2_EN)" and zero gives "0x0 (TAL_RXOFF_EN)".
+        /// </summary>
+        public static string DescribeBits(RxOrxChannel channels)
+        {
+            return FormatMaskBits(typeof(RxOrxChannel), (int)channels);
+        }
+
+        /// <summary>
         /// RX1_RX2_GT equals RX1_GT | RX2_GT = 3, and ORX1_GT is bit 2. ORX2_GT = 5 and
         /// ORX1_ORX2_GT = 6, however, are set directly and are not ORs of other members.
         /// </summary>
@@ -513,6 +554,15 @@
         }
 
         /// <summary>
+        /// Diagnostic text for the pin mode options: 0x60 gives
+        /// "0x60 (TAL_ORX_SINGLE_CHANNEL | TAL_ORX_ENAB_SEL_PIN)".
+        /// </summary>
+        public static string DescribeBits(RadioCtlCfg1 options)
+        {
+            return FormatMaskBits(typeof(RadioCtlCfg1), (int)options);
+        }
+
+        /// <summary>
         /// Codes 0 to 3, with the no-pair choice last at 3.
         /// </summary>
         public enum RadioCtlCfg2
@@ -618,5 +668,51 @@
         }
 
         #endregion
+
+        #region Enum diagnostics
+
+        /// <summary>
+        /// Formats a mask as its hex value followed by the name of each set bit, lowest bit first.
+        /// A set bit without a member of its own is listed by position, so no bit goes unreported.
+        /// </summary>
+        private static string FormatMaskBits(Type maskType, int value)
+        {
+            List<string> names = new List<string>();
+
+            if (value == 0)
+            {
+                names.Add(GetMemberDescription(maskType, 0) ?? "no bits set");
+            }
+
+            for (int bit = 0; bit < 32; bit++)
+            {
+                int bitValue = 1 << bit;
+                if ((value & bitValue) != 0)
+                {
+                    names.Add(GetMemberDescription(maskType, bitValue) ?? ("bit " + bit));
+                }
+            }
+
+            return "0x" + value.ToString("X") + " (" + string.Join(" | ", names.ToArray()) + ")";
+        }
+
+        /// <summary>
+        /// Returns the Description text of the member with exactly this value, the member name if
+        /// it has no Description, or null if there is no such member.
+        /// </summary>
+        private static string GetMemberDescription(Type enumType, int value)
+        {
+            string name = Enum.GetName(enumType, value);
+            if (name == null)
+            {
+                return null;
+            }
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                enumType.GetField(name), typeof(DescriptionAttribute));
+            return attribute == null ? name : attribute.Description;
+        }
+
+        #endregion
     }
 }
